The menus can pause, resume, skip and go back a song, but there is no single button that shows whether the music is playing or paused and flips it, the way the graphics and speech-bubble buttons do. The paused state is saved as "SongPaused" and never read back, so a label can't show it and a saved pause is never re-applied. Menu designers want an optional pause/resume toggle with a "Music: Playing" / "Music: Paused" label that stays correct when menus reopen. They also want an opt-in way to restore a saved pause when a menu starts. Existing buttons must behave as they do now.

Today the song controls are four separate handlers. PauseSong writes 1 to the "SongPaused" preference and asks GlobalVariables to pause. ResumeSong, PrevSong and PlayNextSong each write 0 and call the matching GlobalVariables method. That value is written in four places, but nothing in these handlers ever reads it. So a menu object has no way to show the current music state. A designer who wants one pause/resume button has to wire two separate buttons and hide one.

The graphics and speech-bubble options already follow a clear pattern. There is a serialized bool under "Optional Settings Loading" that makes Start fill in the label. There is a public Toggle method that flips the setting and then calls a private Refresh method. That Refresh method writes a fixed string such as "Speech Bubbles: On" to the Text on the same GameObject. I want the song to fit that pattern, so whoever sets up the menus meets nothing new.

The first question is where the state comes from. For graphics and speech bubbles the truth lives in static fields on GlobalVariables, GlobalVariables.graphicsSetting and GlobalVariables.speechBubblesOn. For the song, this class only calls PauseResumeSong(bool). It has no field it can read back, and I will not assume one exists on GlobalVariables. The one value these handlers themselves maintain is "SongPaused". I read that through a small private helper, IsSongPaused, which returns true only when PlayerPrefs.GetInt("SongPaused", 0) equals 1. With no saved key the default 0 means "playing". A fresh install is not paused, so that matches.

The toggle, ToggleSongPaused, does not write the preference or call GlobalVariables directly. It goes through the existing ResumeSong and PauseSong. Those already keep the saved value and the GlobalVariables call in step. PauseSong also fetches the singleton when Start has not run yet. Copying that logic into the toggle would give two places to keep in sync. After flipping, the toggle calls RefreshSongText unconditionally, just as ToggleSpeechBubbles calls RefreshSpeechBubbleText. The labels are "Music: Paused" and "Music: Playing", in the same "Name: State" form as the other two.

Here is one example. Suppose "SongPaused" holds 1 because the player paused earlier. Under the present lines, a menu object has nothing to show for that, and a button bound to ResumeSong gives no feedback at all. Under the new lines, an object with loadSongText set shows "Music: Paused" when it is enabled. Pressing the toggle calls ResumeSong, which saves 0 and resumes through GlobalVariables. The label then reads "Music: Playing". In a second case, with no key saved, IsSongPaused is false and the label starts as "Music: Playing". One press calls PauseSong, which saves 1, and the label turns to "Music: Paused".

Next is when the label is filled in. The graphics and speech labels are refreshed once in Start. That works for them because they only change through their own buttons. The song is different. The pause menu is switched on and off, and PrevSong or PlayNextSong on another button can set the saved value back to 0 while this object is hidden. So I refresh the song label in OnEnable rather than in Start. OnEnable runs on first activation too, before Start, so the first showing is covered. RefreshSongText only reads PlayerPrefs and the Text component, never gV, so running before Start is safe. A refresh in Start as well would only repeat the same write, so I leave it out there.

The song controls on the same object also refresh the label, but only when loadSongText is set. A Button can carry several listeners, so someone might put Prev or Next on the label's own object. In that case the label should not stay on "Paused" after PrevSong has saved 0. I keep it conditional so objects without the flag, and possibly without a Text, behave exactly as today. When loadSongText is set, the toggle writes the same string twice, once inside PauseSong or ResumeSong and once itself. That is harmless. It keeps the toggle consistent with the other toggles when the flag is off.

There is a second, separate gap. The saved pause is never re-applied. The graphics option does re-apply its saved value in Start, through SetGraphicsSettings. I add an opt-in restoreSongPaused flag. When it is set and IsSongPaused is true, Start calls gV.PauseResumeSong(true) after gV has been cached. It only ever pauses. With a saved 0, or no key, it does nothing and the song is left as GlobalVariables started it.

I keep this opt-in and separate from loadSongText for a reason. GlobalVariables may well restore the pause on its own already. If it does, the extra call would probably be a no-op, but that still has to be checked. Tying the restore to the label flag would change playback just because a designer wanted a label.

I also weighed a few alternatives. One was to infer the state from which button was pressed last and keep it in a field on this component. That would be wrong across objects, because each MenuButtons instance has its own fields, while the preference is shared. Another was a Text reference field, so Prev/Next buttons elsewhere could update a distant label. That breaks the file's rule that the Refresh methods write to the Text on the same GameObject, and OnEnable already covers a label that reappears. A third was to make the toggle call gV.PauseResumeSong directly. That would skip the saved value, and the label would then disagree with what IsSongPaused reads.

Edge cases. If someone has stored a value other than 0 or 1 under "SongPaused", only 1 counts as paused, so such a value shows as "Playing". Pressing the toggle then pauses and saves 1, which brings it back into the known range. Calling the toggle on an object with no Text component throws in RefreshSongText, exactly as the existing toggles would. The header comment already says the toggles are only for objects that carry a Text. ResumeSong has no fallback for an unset gV, so a press before Start would fail. That is the same as pressing a resume button today, and buttons are pressed after Start in practice.

The header comment needs updating. It lists what the class handles and what Start can do. It now also has to mention the song toggle and the optional restoring of a saved pause. The comment inside PauseSong, about 1 being saved there and 0 by the other controls, stays true. That exact behaviour is what IsSongPaused relies on, and I note it next to the helper.

Nothing existing changes for current users. The new serialized fields default to false in the inspector. With both off, Start does what it did, OnEnable does nothing, and the song controls behave exactly as they do now apart from a skipped branch. Resume, the Ui setup that pairs MenuButtons with a Text, and every other public method keep their names and signatures. No stored format changes. "SongPaused" keeps its key and its 0/1 meaning.

A test should pin down several things. With no saved key, the label reads "Music: Playing" on enable. One toggle press saves 1, pauses, and shows "Music: Paused", and a second press restores 0 and "Music: Playing". With loadSongText set, PrevSong and PlayNextSong on the same object turn a "Paused" label into "Playing". Disabling and re-enabling the object after the preference changes elsewhere updates the label. With restoreSongPaused on and 1 saved, Start issues exactly one pause, and with 0 saved it issues none. With both flags off, no Text is touched.

@@ -1,9 +1,11 @@
 /*
  * Handles main-menu and pause-menu button presses, mostly by passing them on to the
  * GlobalVariables singleton: loading levels, restarting, quitting, song control, showing ads, and
- * the graphics and speech-bubble toggles. Start caches that singleton, and can also load the saved
- * graphics setting and refresh this object's label. The Refresh methods write to a Text component
- * on the same GameObject, so the text options and the toggles are only for objects that carry one.
+ * the graphics and speech-bubble toggles, plus a single pause/resume toggle for the song. Start
+ * caches that singleton, and can also load the saved graphics setting, re-apply a saved song pause
+ * and refresh this object's label; the song label is also refreshed whenever the object is enabled.
+ * The Refresh methods write to a Text component on the same GameObject, so the text options and the
+ * toggles are only for objects that carry one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
 	bool loadSpeechText;
 	[SerializeField]
 	bool loadGraphicsText;
+	// Shows on this object's Text whether the song is playing or paused, refreshed whenever the
+	// object is enabled and after the song controls on this object are used.
+	[SerializeField]
+	bool loadSongText;
+	// Re-applies a pause saved under "SongPaused" when this object starts.
+	[SerializeField]
+	bool restoreSongPaused;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +55,21 @@
 
 			RefreshGraphicsText ();
 		}
+
+		if (restoreSongPaused && IsSongPaused ()) {
+			// Only a pause is re-applied; with no saved value, or a saved 0, the song is left as
+			// GlobalVariables started it.
+			gV.PauseResumeSong (true);
+		}
+	}
+
+	void OnEnable () {
+		// Menus are switched on and off, and the song can be paused or resumed from another object
+		// meanwhile, so the label is read again each time this object appears. This only reads the
+		// saved state, so it does not need Start to have run.
+		if (loadSongText) {
+			RefreshSongText ();
+		}
 	}
 
 	public void Resume () {
@@ -127,21 +151,37 @@
 			gV = GlobalVariables.instance;
 		}
 		gV.PauseResumeSong (true);
+
+		if (loadSongText) {
+			RefreshSongText ();
+		}
 	}
 
 	public void ResumeSong () {
 		PlayerPrefs.SetInt ("SongPaused", 0);
 		gV.PauseResumeSong (false);
+
+		if (loadSongText) {
+			RefreshSongText ();
+		}
 	}
 
 	public void PrevSong () {
 		PlayerPrefs.SetInt ("SongPaused", 0);
 		gV.PrevSong ();
+
+		if (loadSongText) {
+			RefreshSongText ();
+		}
 	}
 
 	public void PlayNextSong () {
 		PlayerPrefs.SetInt ("SongPaused", 0);
 		gV.PlayNextSong ();
+
+		if (loadSongText) {
+			RefreshSongText ();
+		}
 	}
 
 	public void ToggleGraphicsSettings () {
@@ -167,6 +207,18 @@
 		RefreshSpeechBubbleText ();
 	}
 
+	public void ToggleSongPaused () {
+		// Goes through the existing song controls so the saved value and GlobalVariables stay in
+		// step, then refreshes the label like the other toggles.
+		if (IsSongPaused ()) {
+			ResumeSong ();
+		} else {
+			PauseSong ();
+		}
+
+		RefreshSongText ();
+	}
+
 	void RefreshSpeechBubbleText () {
 		Text t = GetComponent<Text> ();
 
@@ -189,4 +241,20 @@
 			t.text = "Graphics: Power Friendly";
 		}
 	}
+
+	void RefreshSongText () {
+		Text t = GetComponent<Text> ();
+
+		if (IsSongPaused ()) {
+			t.text = "Music: Paused";
+		} else {
+			t.text = "Music: Playing";
+		}
+	}
+
+	bool IsSongPaused () {
+		// Reads the value the song controls save: 1 after PauseSong, 0 after the others. With no
+		// saved value, or any value other than 1, the song counts as playing.
+		return PlayerPrefs.GetInt ("SongPaused", 0) == 1;
+	}
 }
